Picking a weather with the number keys does not make it stay. The automatic weather countdown keeps running, so a storm chosen for a closer look can be swapped away moments later. Let the 9 key hold the current weather and release it again, and let a scene start with it held. Number keys must still work during a hold, and the countdown should resume where it stopped.

The number keys and the countdown both write reqWeather, and neither knows about the other. Pressing 6 sets reqWeather to 6 and leaves changeWeatherTime alone, so the picked weather inherits whatever was left of the previous wait. Once that value is at or below zero, the expiry branch runs. By its own comment clear has a 1 in 5 chance to move on, while the other weathers always do. Anyone checking how a particular weather looks or sounds is therefore racing a timer with no way to stop it.

Giving the countdown a fresh draw whenever a number key is pressed would be smaller, but the weather would still leave after a few minutes, and every existing key press would start to affect the timer. I prefer an explicit hold: a public bool, false by default, flipped by the 9 key. Being public, it can also be ticked in the inspector, so a scene can start held. I choose 9 because it sits on the same row as the weather keys and leaves 7 free should another weather be added. Whether anything else in the program already listens to 9 still has to be checked.

The hold has to guard both halves of the countdown. If only the expiry were blocked, the else branch would keep subtracting Time.deltaTime, the value would sink below zero during a long hold, and releasing would change the weather at once. With both branches guarded, changeWeatherTime is frozen. Suppose 40 seconds remain and the hold lasts 60. Today the expiry arrives about 40 seconds in, during that minute; with the hold the value is still 40 on release and the wait continues from there. For a tighter case, take 0.01 seconds left and a frame of 0.02 seconds: today the value drops to -0.01 and the next frame takes the expiry branch, whereas a held weather keeps 0.01 and stays.

Order within the frame matters a little. I read the 9 key after the 6 key and before the countdown, so a weather picked in the same frame is the one that gets held, and a hold pressed on the very frame an expiry is due wins. Number keys are not guarded, so a tester can step through weathers during a hold and each one stays. Releasing with almost nothing left does let the weather change soon after, which is what resuming means.

Other code reads reqWeather and stormTime from this component, and the hold only prevents automatic changes to the former, so those readers need nothing new. With the flag at its default both conditions reduce to the present ones. A test should pin down that a held component with an expired countdown keeps reqWeather and changeWeatherTime across updates, that the value starts falling again after release, and that a number key still changes reqWeather while held.

@@ -29,6 +29,13 @@
 	float stormVectorTime = 0; //ベクトルが変わるまでの時間
 	public float stormTime;  //雷の頻度
 	public float changeWeatherTime; //天候が変わる頻度
+
+	/// <summary>
+	/// While true, changeWeatherTime stands still and the weather no longer changes by itself. The
+	/// number keys still work. The 9 key switches it, and it can be set beforehand in the inspector.
+	/// </summary>
+	public bool holdWeather; //天気を固定する
+
 	GameObject sun; //太陽
 
 	//空模様に応じて強制リセット
@@ -136,9 +143,16 @@
 			reqWeather = 6;
 		}
 
-		//カウントダウンが0になったらリセット
-
-		if (changeWeatherTime <= 0)
+		//9番で天気を固定、もう一度押すと解除
+
+		if (Input.GetKeyDown(KeyCode.Alpha9))
+		{
+			holdWeather = !holdWeather;
+		}
+
+		//カウントダウンが0になったらリセット 固定中は何もしない
+
+		if (!holdWeather && changeWeatherTime <= 0)
 		{
 
 			// From clear (0), each expiry has a 1 in 5 chance to move on. Other weathers always
@@ -159,7 +173,8 @@
 			changeWeatherTime = Random.Range(120, 300);
 		}
 
-		else
+		// The time left is kept during a hold, so a release carries on from where it stopped.
+		else if (!holdWeather)
 		{
 			changeWeatherTime -= Time.deltaTime;
 		}
